Once a bouncing head lunges, it flies in a straight line until it collides with something. If it misses the player in an open area, it never stops and never comes back. Designers need an optional limit on how far a lunge carries, plus an optional pause at that point.

A head that reaches its limit should go back to its start the way it does after a miss, but with no impact effect or impact reaction, and should wind up fully before lunging again. Heads with no limit set must behave as they do now.

The weakness is in ComputeShoot. It has one statement, which moves m_oHead along m_vShootDirection by m_fShootSpeed times the frame time, and its own comment says that travel has no limit and that only CollidedWithObject ends it. That works only while every possible line of flight ends at a collider. The direction is taken once per shot, so a player who steps aside over a gap or near an open edge leaves the head with nothing to hit.

When that happens, m_bShooting stays true. The return tween is started only inside CollidedWithObject, in the branch for objects that are neither a character object nor a killing object. With no collision, nothing starts it, and the head keeps moving away. The level designer's only remedy is to place invisible walls around each head, which is a poor way to express how far this thing can reach.

I want the reach to be a tuning value next to m_fShootSpeed, with zero or less meaning no limit. Zero as the default matters because heads already placed in scenes have no stored value for a new serialized field, so they take the initializer and keep flying until they collide. For them ComputeShoot still moves the head by direction times speed times frame time, apart from possible float rounding in the order of multiplication.

For the measurement I count the distance travelled during the shot instead of comparing the head's position with a remembered origin. The count is set to zero in ShootHead, at the point where m_bShooting becomes true, so each lunge starts fresh no matter how the previous one ended. It also depends only on this script's own steps, so a parent that moves the head does not change its reach. A time limit would be another option, but then changing the speed would silently change the reach, and reach is what a designer judges by eye.

The last step needs care. At the default speed of 1, take frames of 0.25 seconds and a limit of 0.6. Today the head is at 0.25, 0.5, 0.75, 1.0 after four frames and carries on. With the limit, the first two frames give 0.25 and 0.5, and the third is shortened to 0.1 so that the head lands at 0.6 rather than 0.75. Without that shortening, the real reach would depend on the frame rate.

The fourth frame is where the lunge ends, not the third. I check the remaining distance before moving, so the head spends one frame at full reach with m_bShooting still true. CollidedWithObject does its work only while that flag is set, and contacts are probably reported after the movement. If the shot ended in the same call that made the final step, a player touched exactly at the limit would survive. One frame is not a strict guarantee when the frame rate is well above the physics rate, but it covers the ordinary case without another timer.

Once the reach is used up, the head has to get home, and the existing return already does what is wanted: it records the pose, sets m_bHitSomething and eases a ratio from 0 to 1 over m_fBackToPositionTime. I move that into StartBackToPosition, with the delay as its argument. The collision branch passes m_fStunTimeAfterMiss, so a miss waits and returns as before, and it still plays EARTH_CRACKS and calls HitSomething afterwards in the same order. Writing a second tween for the new case would leave two copies of the callback names to keep in step.

Calling CollidedWithObject with some dummy object would be shorter, but it would be wrong. It would play ground cracks in mid-air and fire HitSomething, where a subclass such as BouncingMask probably has impact behaviour of its own. A lunge that falls short is a separate outcome, so it gets its own empty virtual, ReachedMaxDistance, in the same manner as the existing hooks.

Reusing m_bHitSomething for this case is a slight stretch of its name. I still prefer it to a new flag, because it is the state that marks a head as busy going back, and FinalBoss_Head overrides both Update and HeadBackInPosition. Any logic there that tests the busy state probably tests this flag, and a second one would be missed. The comment on m_vHitPosition speaks only of impact, so it has to be widened to cover the end of a lunge.

The collider should behave alike in both cases. On a collision the head turns solid for the stun and return, and the comment there says it becomes a trigger again in HeadBackInPosition. A returning head that sometimes blocks the player and sometimes lets them through would be confusing, so I put the switch in MakeHeadSolid and call it from both paths, keeping its null check.

The countdown needs a decision. As its comment says, m_fTimeBeforeAttack is refilled only by ActivateBouncing, so after a miss the head fires again on its first idle frame if the player is still there. With a limit, a player can stand inside the area but beyond reach, and the head would pump back and forth with no warning between lunges. I therefore refill it from m_fTimeBeforeShoot when a lunge runs out of distance. With the default of 2, the next shot comes a little over 2 seconds after the head is idle again. Misses that hit something keep their quick repeat.

The pause at full reach is a separate value, since m_fStunTimeAfterMiss defaults to 1 second and represents being stunned by an impact. The new one defaults to 0, so the head turns back at once unless a designer asks for a beat. During that pause m_bShooting is already false, so the head is solid but no longer kills.

One limit of this approach is that FinalBoss_Head overrides ComputeShoot. If that override moves the head itself without calling the base method, the reach does not apply there; that still has to be checked, but with the default of zero nothing changes for it either way. BouncingMask overrides ShootHead, and m_vShootDirection is private, so it probably calls the base version to launch, which also resets the travelled distance.

Tests should pin several things. With a limit of 0.6 and the frames above, the head rests at 0.6 after the third step, is still shooting then, and starts back on the fourth. A collision reported between those two frames still counts as a hit. A limit of 0 never ends a lunge by itself. A short lunge plays no EARTH_CRACKS effect, does not call HitSomething, and leaves the countdown at m_fTimeBeforeShoot, while a real miss leaves the countdown untouched and waits m_fStunTimeAfterMiss. Finally, a second lunge gets the full distance again.

@@ -2,10 +2,11 @@
  * Controls a head that turns toward the player while they are in range and then lunges at them.
  * ActivateBouncing arms a countdown; each frame, Update turns the steering transform toward the
  * player with SmoothDamp. When the countdown passes zero, ShootHead fixes a direction and
- * ComputeShoot moves the head along it. CollidedWithObject ends the shot. A listed character
- * object kills the player and a listed killing object destroys the head. Anything else starts an
- * iTween that waits out the stun, then eases the head back to its start. Subclasses add behaviour
- * through the empty virtual hooks.
+ * ComputeShoot moves the head along it until CollidedWithObject ends the shot or the head reaches
+ * its maximum distance, if it has one. A listed character object kills the player and a listed
+ * killing object destroys the head. Anything else starts an iTween that waits out the stun, then
+ * eases the head back to its start. A head that ran out of distance goes back the same way after
+ * its own pause. Subclasses add behaviour through the empty virtual hooks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
 	protected float m_fTimeBeforeShoot = 2f;
     [SerializeField]
     private float m_fShootSpeed = 1f;
+    [SerializeField]
+    [Tooltip("Furthest distance the head travels in one lunge. 0 or less means no limit.")]
+    private float m_fMaxShootDistance = 0f;
+    [SerializeField]
+    [Tooltip("Seconds the head waits at its maximum distance before it goes back.")]
+    private float m_fPauseAtMaxDistance = 0f;
 	[SerializeField]
 	protected float m_fStunTimeAfterMiss = 1f;
 	[SerializeField]
@@ -79,7 +86,12 @@
 
     private Vector3 m_vShootDirection = Vector3.zero;
     /// <summary>
-    /// The pose at impact, used as the start of the return interpolation.
+    /// Distance covered by the current lunge. Only counted when m_fMaxShootDistance sets a limit.
+    /// </summary>
+    private float m_fShootTravel = 0f;
+    /// <summary>
+    /// The pose at impact, or where the lunge ran out of distance, used as the start of the return
+    /// interpolation.
     /// </summary>
     protected Vector3 m_vHitPosition = Vector3.zero;
     protected Quaternion m_qHitRotation = Quaternion.identity;
@@ -89,9 +101,10 @@
     private Quaternion m_qStartRotation = Quaternion.identity;
 
     /// <summary>
-    /// Counts down only while the player is in the area and the head is idle. It is refilled only
-    /// by ActivateBouncing, so after a miss the head shoots again on its first idle frame if the
-    /// player is still there.
+    /// Counts down only while the player is in the area and the head is idle. It is refilled by
+    /// ActivateBouncing and when a lunge runs out of distance. A miss that hits something does not
+    /// refill it, so the head then shoots again on its first idle frame if the player is still
+    /// there.
     /// </summary>
     protected float m_fTimeBeforeAttack = 0f;
     protected bool m_bTrampInArea = false;
@@ -208,14 +221,93 @@
 			// afterwards. Normalizing makes the speed units per second.
 			m_vShootDirection = TrampTransform.position - m_oHead.position;
             m_vShootDirection.Normalize();
+            m_fShootTravel = 0f;
             m_bShooting = true;
         }
     }
 
     protected virtual void ComputeShoot()
     {
-        // Travel has no limit; only CollidedWithObject ends it.
-        m_oHead.position += m_vShootDirection * m_fShootSpeed * Time.deltaTime;
+        float fStep = m_fShootSpeed * Time.deltaTime;
+
+        // Without a maximum distance, only CollidedWithObject ends the travel.
+        if (m_fMaxShootDistance > 0f)
+        {
+            float fDistanceLeft = m_fMaxShootDistance - m_fShootTravel;
+            // Checked before moving, so the head stays dangerous for one frame at full reach and
+            // a contact made by the last step can still be reported.
+            if (fDistanceLeft <= 0f)
+            {
+                StopShootAtMaxDistance();
+                return;
+            }
+
+            // The last step is shortened so the reach does not depend on the frame rate.
+            fStep = Mathf.Min(fStep, fDistanceLeft);
+            m_fShootTravel += fStep;
+        }
+
+        m_oHead.position += m_vShootDirection * fStep;
+    }
+
+    /// <summary>
+    /// Ends a lunge that met nothing within its maximum distance. There is no impact, so neither
+    /// the crack effect nor HitSomething is triggered.
+    /// </summary>
+    private void StopShootAtMaxDistance()
+    {
+        MakeHeadSolid();
+        m_bShooting = false;
+
+        // The player may be standing out of reach, so the head winds up again instead of lunging
+        // on its first idle frame.
+        m_fTimeBeforeAttack = m_fTimeBeforeShoot;
+
+        StartBackToPosition(m_fPauseAtMaxDistance);
+        ReachedMaxDistance();
+    }
+
+    /// <summary>
+    /// The head collider turns solid for the wait and return, and becomes a trigger again in
+    /// HeadBackInPosition.
+    /// </summary>
+    private void MakeHeadSolid()
+    {
+        if (m_oHeadDeadCollider != null)
+        {
+            m_oHeadDeadCollider.isTrigger = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the head from its current pose back to its start after fDelay seconds.
+    /// </summary>
+    private void StartBackToPosition(float fDelay)
+    {
+        m_vHitPosition = m_oHead.position;
+        m_qHitRotation = m_oHeadStearing.rotation;
+        // Also set when the lunge only ran out of distance: it keeps the head busy until it is
+        // back.
+        m_bHitSomething = true;
+        // Tweens 0 to 1 over m_fBackToPositionTime after the delay. It feeds each eased ratio to
+        // UpdateHeadPositionBack, then calls HeadBackInPosition.
+        iTween.ValueTo(gameObject, iTween.Hash(
+                                                    "from", 0f,
+                                                    "to", 1f,
+                                                    "time", m_fBackToPositionTime,
+                                                    "delay", fDelay,
+                                                    "easetype", iTween.EaseType.easeInOutSine,
+                                                    "onupdate", "UpdateHeadPositionBack",
+                                                    "onupdatetarget", gameObject,
+                                                    "oncomplete", "HeadBackInPosition",
+                                                    "oncompletetarget", gameObject
+            )
+          );
+    }
+
+    protected virtual void ReachedMaxDistance()
+    {
+
     }
 
 
@@ -241,12 +333,7 @@
 
         if (m_bShooting)
         {
-            // The head collider turns solid for the stun and return, and becomes a trigger again
-            // in HeadBackInPosition.
-            if (m_oHeadDeadCollider != null)
-            {
-                m_oHeadDeadCollider.isTrigger = false;
-            }
+            MakeHeadSolid();
 
             
             m_bShooting = false;
@@ -267,23 +354,7 @@
             }
             else
             {
-                m_vHitPosition = m_oHead.position;
-                m_qHitRotation = m_oHeadStearing.rotation;
-                m_bHitSomething = true;
-                // Tweens 0 to 1 over m_fBackToPositionTime after an m_fStunTimeAfterMiss delay. It
-                // feeds each eased ratio to UpdateHeadPositionBack, then calls HeadBackInPosition.
-                iTween.ValueTo(gameObject, iTween.Hash(
-                                                            "from", 0f,
-                                                            "to", 1f,
-                                                            "time", m_fBackToPositionTime,
-                                                            "delay", m_fStunTimeAfterMiss,
-                                                            "easetype", iTween.EaseType.easeInOutSine,
-                                                            "onupdate", "UpdateHeadPositionBack",
-                                                            "onupdatetarget", gameObject,
-                                                            "oncomplete", "HeadBackInPosition",
-                                                            "oncompletetarget", gameObject
-                    )
-                  );
+                StartBackToPosition(m_fStunTimeAfterMiss);
                 // The index is kept so Pause and UnPause can reach this effect.
                 m_iSFX_EarthCrackIndex = m_oSFXManager.Play(SFXEnum.EARTH_CRACKS, m_trHeadPosAndScale.position, false);
                 HitSomething();
